The log writes every entry straight through to all its writers and flushes them on each call. A task flow that runs many commands in a burst therefore touches the log file, console and report writers once per line, and there is no way to batch that output. The class already keeps an entry queue, but it is always emptied at once. I want a caller to be able to pause writing, have entries held, and resume later so they go out together. The held entries must never be lost on dispose, and an optional cap should keep memory bounded.

Today every public write path ends in QueueLogEntry. Under the reader side of disposeLock and the static logWriterLock, it checks `this.logWriters != null`. If that holds, it adds the entry to logEntryQueue and calls FlushLogQueue straight away. If not, it only adds the entry. FlushLogQueue writes every queued entry, clears the queue and calls Flush on the aggregate writer. The comment on StartLogging says logWriters is set to null only in Dispose, so on a live log the else branch is never taken. Unless a writer throws, the queue never holds more than the entry that was just added.

So the queue is plumbing with no effect. Each single Write costs a full write-plus-flush on every writer. For a flow that logs "开始任务流程" and then one line per command, the file writer, console writer and report writer are flushed once per line. A caller cannot say "hold these for now and send them together".

The class already has the hooks for this. StartLogging(bool clearLog) reads like the counterpart of a pause, and QueueLogEntry already has a branch that queues without flushing. The smallest honest feature is a `suspended` flag and a public SuspendLogging method that sets it. QueueLogEntry then flushes only when the writers exist and the log is not suspended. StartLogging clears the flag again, so resuming uses the method the class already exposes. I don't add a separate resume method next to it.

I considered driving the pause through the existing null-logWriters branch, by nulling the aggregate writer. That would break AddLogWriter, which adds to logWriters under the lock. It would also clash with Dispose, which treats a null logWriters as the disposed state. A plain flag keeps the writers in place and leaves Dispose's meaning of null alone.

StartLogging needs care so that callers who never suspend see no difference. It now remembers whether the log was suspended and clears the flag. It then flushes when logWriters is null, when clearLog is true, or when the log had been suspended. A never-suspended log gives the same outcome as now. StartLogging(false) still does nothing observable, and StartLogging(true) still flushes an empty queue and the writers. A suspended log is written out on resume whatever clearLog is, so resuming never leaves entries sitting around until some later Write happens to push them. The comment above StartLogging currently explains the clearLog-only flush, so I rewrite it to cover the resume case.

Dispose is the place where held entries could be lost. It calls StopLogging, sets logWriters to null and clears logEntryQueue. StopLogging now only calls logWriters.Flush(), which does nothing for entries still sitting in the queue, so a suspended log would silently drop them. StopLogging should call FlushLogQueue instead. That writes the queue, clears it and then flushes the writers, which covers the old Flush call too.

This call is safe during Dispose. It happens while Dispose holds the writer lock, and the comment on StopLogging already notes that the same thread may take the reader side. The disposed flag is still false at that point because Dispose sets it only in finally, so the ObjectDisposedException check in FlushLogQueue does not fire. When nothing is held, the queue is empty and the behaviour matches today's single Flush.

An unbounded queue during a long suspension is a real risk for a service that may run flows for hours. So I add a MaxQueuedEntries property. Zero is the default and means no limit. Once the queue reaches that many entries, QueueLogEntry writes them out even while suspended, and the log stays suspended afterwards. Negative values throw ArgumentOutOfRangeException. The setter takes logWriterLock so the value doesn't change halfway through QueueLogEntry's decision. I also expose an IsLoggingSuspended getter so a caller, for example a flow that nests commands, can tell whether someone else paused the log before it resumes.

SuspendLogging follows the same shape as AddLogWriter and StartLogging. It takes the reader lock, throws ObjectDisposedException once disposed, and sets the flag under logWriterLock. That matches the other state-changing members. It also keeps the flag from changing while another thread is inside QueueLogEntry deciding whether to flush.

Here is an example with MaxQueuedEntries set to 3. After SuspendLogging, WriteInfo("a") and WriteInfo("b") leave the queue at 1 and then 2 entries, and the writers see nothing. WriteInfo("c") brings the count to 3, which meets `Count >= maxQueuedEntries`, so all three go out in order and the queue is cleared. A following WriteInfo("d") is held again as the only entry. With today's code the same four calls produce four separate write-and-flush rounds. A second example uses the default limit of 0: after SuspendLogging, two writes followed by StartLogging(false) give one round containing both entries. A suspended log with two held entries that is simply disposed writes both from StopLogging before logWriters is dropped, where today they would be cleared unwritten.

A few edge cases. Calling SuspendLogging twice is harmless because it only sets a bool. StartLogging on a log that is not suspended behaves as before. Write(LogEntry) still returns silently after dispose, before it ever reaches the flag. If a writer throws during the flush in StopLogging, the exception leaves Dispose as a failing Flush does today, and the finally block still marks the log disposed. FlushLogQueue's comment about entries staying queued on a throwing writer remains accurate. The class summary, which says each entry is flushed at once, becomes false and needs the suspension caveat.

Tests should cover the following. While suspended, a recording writer receives nothing until StartLogging, and then receives every entry in order. StartLogging(false) on a never-suspended log writes nothing. The MaxQueuedEntries threshold flushes at exactly the limit and not one entry before. Disposing a suspended log delivers the held entries. Setting a negative limit throws. The existing usages in TaskFlowTests and RemoteTests never suspend, so they must behave exactly as they do now.

@@ -7,7 +7,9 @@
 namespace Kingdee.BOS.CmdScheduler
 {
     /// <summary>
-    /// While the log is live, each entry is queued and flushed to every writer at once.
+    /// While the log is live, each entry is queued and flushed to every writer at once, unless
+    /// SuspendLogging is in effect; then entries are held until StartLogging, Dispose or the
+    /// MaxQueuedEntries limit writes them out.
     /// </summary>
     public class Log : IDisposable
     {
@@ -28,6 +30,14 @@
         private int lockTimeout = Timeout.Infinite;
         private AggregateLogWriter logWriters = new AggregateLogWriter();
         private Collection<LogEntry> logEntryQueue;
+        /// <summary>
+        /// While true, new entries stay in logEntryQueue instead of being written at once.
+        /// </summary>
+        private bool suspended = false;
+        /// <summary>
+        /// Zero means no limit on how many entries a suspended log holds.
+        /// </summary>
+        private int maxQueuedEntries = 0;
 
         public Log()
         {
@@ -79,6 +89,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Holds new entries in the queue instead of writing each one at once, so a burst of
+        /// entries reaches the writers together. StartLogging resumes writing and writes out
+        /// what is held; Dispose writes it out as well.
+        /// </summary>
+        public void SuspendLogging()
+        {
+            this.disposeLock.AcquireReaderLock(this.lockTimeout);
+            try
+            {
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().FullName);
+                }
+                lock (logWriterLock)
+                {
+                    this.suspended = true;
+                }
+            }
+            finally
+            {
+                this.disposeLock.ReleaseReaderLock();
+            }
+        }
+
+        public bool IsLoggingSuspended
+        {
+            get
+            {
+                return this.suspended;
+            }
+        }
+
+        /// <summary>
+        /// While logging is suspended, the held entries are written out once this many are queued,
+        /// and the log stays suspended. Zero, the default, means no limit. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxQueuedEntries
+        {
+            get
+            {
+                return this.maxQueuedEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (logWriterLock)
+                {
+                    this.maxQueuedEntries = value;
+                }
+            }
+        }
 
         private void InitializeFileLog(string logFile, Encoding encoding)
         {
@@ -138,22 +205,25 @@
                 }
                 lock (logWriterLock)
                 {
-                    if (this.logWriters != null)
-                    {
-                        this.logEntryQueue.Add(logEntry);
+                    this.logEntryQueue.Add(logEntry);
+                    bool overLimit = this.maxQueuedEntries > 0
+                        && this.logEntryQueue.Count >= this.maxQueuedEntries;
+                    if (this.logWriters != null && (!this.suspended || overLimit))
+                    {
                         this.FlushLogQueue();
                     }
-                    else this.logEntryQueue.Add(logEntry);
-                }
-            }
-            finally
-            {
-                this.disposeLock.ReleaseReaderLock();
-            }
-        }
-
-        /// <summary>
-        /// Flushes only when clearLog is true, because logWriters is set to null only in Dispose.
+                }
+            }
+            finally
+            {
+                this.disposeLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Resumes writing after SuspendLogging and writes out the held entries. On a log that was
+        /// not suspended it flushes only when clearLog is true, because logWriters is set to null
+        /// only in Dispose.
         /// </summary>
         public void StartLogging(bool clearLog)
         {
@@ -166,7 +236,9 @@
                 }
                 lock (logWriterLock)
                 {
-                    if ((this.logWriters == null) || clearLog)
+                    bool wasSuspended = this.suspended;
+                    this.suspended = false;
+                    if ((this.logWriters == null) || clearLog || wasSuspended)
                     {
                         this.FlushLogQueue();
                     }
@@ -194,7 +266,8 @@
                 {
                     if (this.logWriters != null)
                     {
-                        this.logWriters.Flush();
+                        // Writes out entries still held by SuspendLogging before flushing the writers.
+                        this.FlushLogQueue();
                     }
                 }
             }
